The service tests only ever run one job at a time, and every source file is in place before the service starts. The config takes a list of jobs and the service is meant to keep polling, but nothing checks either. A service that ran only the first job, mixed up same-named files across jobs, handled a file twice, or scanned the in folder only once at startup would still pass. Each delete flag is also only tested together with the other.

I want cases that cover:
- several jobs in one config
- several files in one job
- files that arrive after the service has started
- each delete flag on its own

Every test builds its jobs with Job, writes a config through Run, starts the service, polls until a condition holds or 60 s pass, and then stops it. Run already takes params WorkerConf[], and the comment in Job says each job gets its own folder tree "so jobs never share in, out, done or error folders". Yet every test passes exactly one job. That comment makes a promise the suite never checks. A service that started a worker only for the first entry of workerConf would pass everything here.

The same gap shows in timing. Each test copies its files into the in folder before Run is called. So every file is already waiting when the worker does its first scan. The only file that arrives later is late.avi in the first test, and it arrives after StopNow, to show that nothing runs any more. Nothing shows that a running worker notices a file that appears after it has started. That is the service's normal case.

The counts are thin as well. One job handles at most one good clip and one file without video. So the hook logs are only compared against a single line, and a file handled twice or skipped among several would not be caught.

The delete flags are only tested together, both set to true. If deleteWhenDone also suppressed the move to the error folder, or the other way round, DeleteWhenDoneAndWhenErrorDeleteTheSource could not tell. Its wait looks only at an empty in folder and a fail hook call, and its assertions at empty in, done and error folders and the output in the out folder.

I plan four new cases. The first has one job with three good clips, a.avi, b.avi and c.avi, and two files without video, d.avi and e.avi. It waits for three success lines and two fail lines. It then checks the done, error, out and in folders, and checks that each hook log names every file exactly once. The second runs two jobs, left and right, in one config. Both get a clip named clip.avi, and right also gets text.avi. Left must end with clip.avi in done, nothing in error and an empty fail log. Its success line must name left's out folder, never right's. The third starts the service on an empty in folder and only then drops a clip and a file without video into it. The fourth runs two jobs in one config, one with only deleteWhenDone and one with only deleteWhenError. Each flag must remove only its own outcome's source and leave the other outcome moved as usual.

Counting hook calls needs more than Log, because Log returns the raw text. The printf in the hook adds one line per call. I will add a small helper that splits the log on '\n', drops empty entries, and sorts with StringComparer.Ordinal. The sort matters because the worker may handle a, b and c in any order. Ordinal comparison keeps the expected arrays predictable: the lines share a prefix up to the backslash, so they order by the file name that follows it. For the first case the expected success lines are job.outFolder + @"\a.avi Encoding successful" and the same for b and c. The fail lines are job.inFolder + @"\d.avi Error encoding: ExitCode is non-zero" and the same for e. These are the same message texts the first test already pins for single files.

Dropping files during a run needs a hook in Run between Start and the wait. One option is to do the drop inside the done() callback on its first call. That hides a side effect in something named as a condition. I prefer an overload, Run(Action started, Func<bool> done, params WorkerConf[] jobs), that holds the existing body. The old Run(done, jobs) simply forwards with null. The started action runs inside the try, so StopNow still runs from the finally if the drop throws.

Overload resolution stays unambiguous. Every existing call passes a bool-returning lambda followed by WorkerConf arguments. That only fits the old signature, because the new one wants a Func<bool> as its second argument. The new call passes a statement lambda with no return value first. That only fits Action.

Dropping a file into a folder that a worker polls every 500 ms creates a race. Install.Clip and Install.NoVideo probably write their output progressively, so the worker could pick up a half-written file and fail it for the wrong reason. I will make each file in a staging folder under the test's temp folder and then File.Move it into the in folder. A rename on the same file system is atomic, so the worker sees either nothing or the whole file. The helper takes the maker as Action<string, string>, and the callers wrap Install.Clip in a lambda like (f, n) => Install.Clip(f, n). That compiles whatever Install.Clip returns, which passing the method group would not.

I also have to check whether the hooks run before or after the source is moved. The first test waits only on the hook logs and then asserts the folders, so the move is probably done by the time a hook is called. For the delete-flag case I will still add an empty in folder to the wait condition, as the existing delete test does, so the assertions never race the deletion. In that case each job must reach a non-empty success log, a non-empty fail log and an empty in folder.

Here is how two inputs come out. Take right's in folder holding clip.avi and text.avi, and left's holding clip.avi. Today there is no test for it. With the new case, a service that processed only the first workerConf entry would never write right's logs, so the wait would run to 60 s. The assertion on right's done folder would then see an empty array instead of { "clip.avi" }. A service that wrote left's success line with right's out folder would fail the exact comparison with left.outFolder + @"\clip.avi Encoding successful" + "\n". For the dropped files, a worker that scanned only at startup would find an empty in folder and never call a hook. After 60 s, Names(job.inFolder) would still hold clip.avi and text.avi where Assert.Empty expects nothing.

The many-files case also catches double handling. If a.avi were encoded twice, the success log would hold two a.avi lines. Either the count of three is reached with b or c missing and the array comparison fails, or the count passes three and the wait times out.

Nothing existing is loosened. The current tests keep their exact assertions, and Run's behaviour for them is unchanged because started is null. Job, Log and Names stay as they are. The header comment gets a sentence saying that some tests run several jobs in one config or drop files after the start. The comment above Run still holds for both overloads, and I will add a line above the new one saying when started runs.

The names of the jobs in the new cases, such as left, right, many, drop, keepErrors and keepDone, only become folder names under the test's own temp folder. Since xUnit makes a new instance for each test and dir comes from Install.Temp(), probably a fresh folder each time, the staging folder cannot clash between tests.

@@ -3,6 +3,8 @@
  * starts the service on that file, and polls the job folders and hook logs until an expected state
  * appears or 60 s pass, then stops it. Hook scripts record the arguments the service hands them,
  * so the tests can check which files succeeded or failed and the message given for each.
+ * Some tests run several jobs in one config, or drop files into an in folder after the service has
+ * started, to check that jobs keep to their own folders and that new files are picked up.
  */
 using System;
 using System.Diagnostics;
@@ -70,14 +72,38 @@
             return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
+        // The lines of a hook log, one per hook call, sorted so that tests with several files do
+        // not depend on the order in which the worker handled them.
+        static string[] Lines(WorkerConf job, string hook)
+        {
+            return Log(job, hook).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        }
+
         static string[] Names(string folder)
         {
             // Sorted, so the array comparisons do not depend on directory order.
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
+        // Makes the file in a staging folder and moves it into place, so a worker polling the in
+        // folder never sees it half written.
+        void Drop(Action<string, string> make, string folder, string name)
+        {
+            string staging = dir + "/staging";
+            Directory.CreateDirectory(staging);
+            make(staging, name);
+            File.Move(staging + "/" + name, folder + "/" + name);
+        }
+
         // Starts the service on a config with these jobs, waits until done() or 60 s, and stops it.
         void Run(Func<bool> done, params WorkerConf[] jobs)
+        {
+            Run(null, done, jobs);
+        }
+
+        // As Run above, but calls started once the service has started, before the wait begins.
+        void Run(Action started, Func<bool> done, params WorkerConf[] jobs)
         {
             Conf c = new Conf();
             // Clear drops the default job that a new Conf carries, so only the given jobs run.
@@ -89,6 +115,8 @@
             Stopwatch watch = Stopwatch.StartNew();
             try
             {
+                if (started != null)
+                    started();
                 // A timeout does not fail Run itself; the assertions after it report whatever
                 // state was reached.
                 while (!done() && watch.Elapsed.TotalSeconds < 60)
@@ -131,6 +159,26 @@
         }
 
         [Fact]
+        public void FilesDroppedAfterTheStartAreHandled()
+        {
+            WorkerConf job = Job("drop");
+
+            // The in folder is empty when the service starts; both files arrive afterwards.
+            Run(() =>
+            {
+                Drop((f, n) => Install.Clip(f, n), job.inFolder, "clip.avi");
+                Drop((f, n) => Install.NoVideo(f, n), job.inFolder, "text.avi");
+            }, () => Log(job, "success") != "" && Log(job, "fail") != "", job);
+
+            Assert.Empty(Names(job.inFolder));
+            Assert.Equal(new[] { "clip.avi" }, Names(job.doneFolder));
+            Assert.Equal(new[] { "text.avi" }, Names(job.errorFolder));
+            Assert.Equal(new[] { "clip.avi.FLV" }, Names(job.outFolder));
+            Assert.Equal(job.outFolder + @"\clip.avi Encoding successful" + "\n", Log(job, "success"));
+            Assert.Equal(job.inFolder + @"\text.avi Error encoding: ExitCode is non-zero" + "\n", Log(job, "fail"));
+        }
+
+        [Fact]
         public void DeleteWhenDoneAndWhenErrorDeleteTheSource()
         {
             WorkerConf job = Job("delete");
@@ -148,6 +196,86 @@
             Assert.Empty(Names(job.errorFolder));
             // Deleting the source leaves the converted output in place.
             Assert.Equal(new[] { "clip.avi.FLV" }, Names(job.outFolder));
+        }
+
+        [Fact]
+        public void EachDeleteFlagActsOnlyOnItsOwnOutcome()
+        {
+            WorkerConf keepErrors = Job("keepErrors");
+            keepErrors.deleteWhenDone = true;
+            WorkerConf keepDone = Job("keepDone");
+            keepDone.deleteWhenError = true;
+            foreach (WorkerConf job in new[] { keepErrors, keepDone })
+            {
+                Install.Clip(job.inFolder, "clip.avi");
+                Install.NoVideo(job.inFolder, "text.avi");
+            }
+
+            Run(() => new[] { keepErrors, keepDone }.All(j =>
+                Names(j.inFolder).Length == 0 && Log(j, "success") != "" && Log(j, "fail") != ""),
+                keepErrors, keepDone);
+
+            // deleteWhenDone alone removes the converted source but still moves the failed one.
+            Assert.Empty(Names(keepErrors.inFolder));
+            Assert.Empty(Names(keepErrors.doneFolder));
+            Assert.Equal(new[] { "text.avi" }, Names(keepErrors.errorFolder));
+            Assert.Equal(new[] { "clip.avi.FLV" }, Names(keepErrors.outFolder));
+            // deleteWhenError alone removes the failed source but still moves the converted one.
+            Assert.Empty(Names(keepDone.inFolder));
+            Assert.Equal(new[] { "clip.avi" }, Names(keepDone.doneFolder));
+            Assert.Empty(Names(keepDone.errorFolder));
+            Assert.Equal(new[] { "clip.avi.FLV" }, Names(keepDone.outFolder));
+        }
+
+        [Fact]
+        public void EveryFileInTheInFolderIsHandledOnce()
+        {
+            WorkerConf job = Job("many");
+            foreach (string name in new[] { "a.avi", "b.avi", "c.avi" })
+                Install.Clip(job.inFolder, name);
+            foreach (string name in new[] { "d.avi", "e.avi" })
+                Install.NoVideo(job.inFolder, name);
+
+            // One hook line per file: three successes and two failures.
+            Run(() => Lines(job, "success").Length == 3 && Lines(job, "fail").Length == 2, job);
+
+            Assert.Empty(Names(job.inFolder));
+            Assert.Equal(new[] { "a.avi", "b.avi", "c.avi" }, Names(job.doneFolder));
+            Assert.Equal(new[] { "d.avi", "e.avi" }, Names(job.errorFolder));
+            Assert.Equal(new[] { "a.avi.FLV", "b.avi.FLV", "c.avi.FLV" }, Names(job.outFolder));
+            // Each file is named exactly once in its hook log, so none was handled twice or skipped.
+            Assert.Equal(new[] { "a", "b", "c" }
+                .Select(n => job.outFolder + @"\" + n + ".avi Encoding successful").ToArray(),
+                Lines(job, "success"));
+            Assert.Equal(new[] { "d", "e" }
+                .Select(n => job.inFolder + @"\" + n + ".avi Error encoding: ExitCode is non-zero").ToArray(),
+                Lines(job, "fail"));
+        }
+
+        [Fact]
+        public void TwoJobsRunSideBySideAndKeepTheirFilesApart()
+        {
+            WorkerConf left = Job("left");
+            WorkerConf right = Job("right");
+            // The same name in both in folders: each job must handle only its own copy.
+            Install.Clip(left.inFolder, "clip.avi");
+            Install.Clip(right.inFolder, "clip.avi");
+            Install.NoVideo(right.inFolder, "text.avi");
+
+            Run(() => Log(left, "success") != "" && Log(right, "success") != "" && Log(right, "fail") != "",
+                left, right);
+
+            Assert.Equal(new[] { "clip.avi" }, Names(left.doneFolder));
+            Assert.Empty(Names(left.errorFolder));
+            Assert.Equal(new[] { "clip.avi.FLV" }, Names(left.outFolder));
+            Assert.Equal(left.outFolder + @"\clip.avi Encoding successful" + "\n", Log(left, "success"));
+            Assert.Equal("", Log(left, "fail"));
+
+            Assert.Equal(new[] { "clip.avi" }, Names(right.doneFolder));
+            Assert.Equal(new[] { "text.avi" }, Names(right.errorFolder));
+            Assert.Equal(new[] { "clip.avi.FLV" }, Names(right.outFolder));
+            Assert.Equal(right.outFolder + @"\clip.avi Encoding successful" + "\n", Log(right, "success"));
+            Assert.Equal(right.inFolder + @"\text.avi Error encoding: ExitCode is non-zero" + "\n", Log(right, "fail"));
         }
 
         [Fact]
